Server-side setup in Created buries the format of the replicated map names in one dense expression, and its comment speaks of a single name although two values are set. Make this setup easy to read, so the list format can be maintained safely, with identical replicated values.

When the server creates the game state, it fills two replicated strings. GameName is a plain copy. MapNames is one long line that substitutes an empty array when SharedCore.MapList is null, strips folder and extension from each entry, and joins the results with a newline. Three decisions sit inside a nested call, and nothing beside it says that they form a contract. The comment above says only that the server sets "the name", which stopped being accurate once MapNames was set there too.

I want the construction of that string in a private static method with its own summary, leaving Created to say only which values the server publishes. The vote form splits MapNames on the newline character and drops empty entries, so separator and order matter to clients and deserve a written explanation. Wrapping the expression over several lines in place would be smaller, but the null case would still be tangled into the join. As a separate method it becomes an early return of string.Empty, with no throwaway array. I keep System.IO.Path fully qualified, because importing its namespace could probably collide with engine types for no real gain.

The results do not change. With a map list of "Maps/Arena.map" and "Maps/Tower.map", the present expression gives "Arena", a newline, then "Tower", and the new method gives the same text in the same order. With a null list, the present code joins an empty array and gets an empty string; the new code returns the empty string directly. An empty but non-null list still goes through the join and also gives an empty string.

The IsServer condition stays, so clients still do not compute either value themselves. No caller has to change, since the method is private and MapNames keeps its type and content. A test should pin down the null list, the empty list and a list of two paths, checking the exact separator and the order.

@@ -54,6 +54,20 @@
 
 		#region METHODS
 
+		/// <summary>
+		/// Builds the value of MapNames from the server's map pool. Clients split it by line, and
+		/// the position of a name is its MapVote.MapID, so the order of the pool is kept.
+		/// </summary>
+		private static string BuildMapNames()
+		{
+			var maps = SharedCore.MapList;
+			if (maps == null)
+				return string.Empty;
+
+			// Only the bare names are sent, without folder or extension.
+			return string.Join("\n", maps.Select(System.IO.Path.GetFileNameWithoutExtension));
+		}
+
 		#region HANDLERS
 
 		/// <summary>
@@ -84,11 +98,11 @@
 			// Only one GameState is registered at a time. Creating another replaces the reference.
 			SharedCore.GameState = this;
 
-			// Only the server sets the name. Clients get it through replication.
+			// Only the server sets the game and map names. Clients get them through replication.
 			if (IsServer)
 			{
 				GameName = ServerCore.Game.Name;
-				MapNames = string.Join("\n", (SharedCore.MapList ?? new string[0]).Select(System.IO.Path.GetFileNameWithoutExtension));
+				MapNames = BuildMapNames();
 			}
 		}
 
